Rebuilding the conditional order summary list, for instance after changing a status filter, throws away the user's selection. The rows come back unselected, the select-all box keeps its old state, and whatever follows the selected batch numbers is never told. Pushed updates that add or remove a row leave the same things out of step.

Batches that are still shown after a rebuild should stay selected. The select-all box should always match the rows, and be unticked for an empty list. Listeners should hear about it when a selected batch is rebuilt or disappears. A rebuild with nothing selected should publish nothing.

GetInfo starts on the UI thread by unhooking IsSelected_ChangedHandler from each old row and clearing InfoList. It then builds a new PreFutuOrderInfo for each batch that passes Filter and assigns a new collection. Nothing reads IsSelected on the old rows before they go, and the new rows are fresh objects, so the selection simply disappears. A user who has picked some batches and then changes a filter has to pick them all again.

The loss is also silent. The handler is removed before the rows are cleared, which is right for discarded rows, but it means InfoIsSelectedChanged does not run. That method both sets IsAllSelected and calls PushMsg, which publishes the selected batch numbers. So after a rebuild the select-all state is whatever it was before, and a subscriber still holds batches that no row shows as selected.

Take batches 9, 7 and 5 with only 7 selected, and a rebuild in which all three still pass Filter. Under the present lines the three rows come back unselected, IsAllSelected stays null from before, and the last published list still contains 7. With the new lines row 7 is selected again, IsAllSelected is worked out as null because one of three is selected, and a list holding just 7 is published.

The push path has the same gap on a smaller scale. When a batch stops passing Filter, UpdateOldPreOrderInfo unhooks its row and removes it, and nothing recomputes the state or publishes, even if that row was selected. When a batch newly passes, it is inserted at index 0 unselected. If two rows were both selected and batch 12 arrives, IsAllSelected stays true with an unselected row at the top; it should turn to null.

I want one idea to cover all of these: whenever the set of rows changes, the select-all state is recomputed from the rows, and a message goes out if a selected row was involved. That suggests splitting InfoIsSelectedChanged. The part that derives IsAllSelected becomes UpdateIsAllSelected, and the handler calls it and then PushMsg, so a real selection change still does both. The rebuild and push paths can then refresh the state without always publishing.

The empty list needs care, because a rebuild can now reach this calculation with no rows at all. The present code sets false for a count of zero, but its last check compares 0 selected with 0 rows, finds them equal and sets true. A ticked select-all box over an empty grid would be wrong, and hiding every batch through the filters would make it common. Testing for zero selected first and using a single if/else chain gives false there. For a list with rows, the three results are the same as before.

For remembering the selection I considered a field on the view model, but a local set inside the GetInfo work item is enough and cannot leak from one rebuild into another. It holds batch numbers and not row objects, since the rows are recreated and BatchNo is what identifies a batch. The set is filled and read only inside the two UI thread actions, so it needs no lock.

Two rebuilds in quick succession are the awkward case. The clearing step uses Dispatcher.Invoke and the assignment uses BeginInvoke, so depending on dispatcher priorities the second clearing may run before the first assignment. It would then find an empty list and remember nothing, and the second assignment would wipe out the selection the first had restored. I therefore collect from InfoList again just before the new collection is assigned. If the first rebuild has put batch 7 back, the second one picks it up from there. The same step covers rows inserted by a push in between.

Because that collecting happens twice, it belongs in one small method, ReleaseRows, which unhooks each row, notes its batch number if it is selected, and clears the list. It keeps the present guard for a null or empty InfoList. A side benefit is that rows replaced by an overlapping rebuild no longer keep their handler.

Inside the assignment step I restore the selection first and attach IsSelected_ChangedHandler afterwards. At present the handler is attached in the build loop on the work dispatcher. If MultiChangeIsSelected were to raise the handler, restoring on hooked rows would run the calculation against a list that is about to be replaced. It probably does not raise it, but with this order the answer does not matter. Only rows that passed Filter are in tempList, so the handler still reaches exactly those rows.

On publishing, I choose to send a message after a rebuild whenever at least one batch was selected before it. Sending only when a selected batch has vanished would be quieter, but between the clearing and the assignment something else may have published a partial or empty selection, and then a restored batch would go unannounced. A repeated message with the same numbers is probably harmless, though subscribers are worth checking. When nothing was selected I send nothing, so the first load stays as quiet as it is now.

A selected batch that the filter now hides is dropped from the selection and not kept for later. If 7 is selected and no longer passes Filter, the published list is empty and IsAllSelected is false, given that nothing else was selected. Keeping an invisible selection would be risky in a screen that, according to its own header comment, cancels orders of the selected batches. Bringing 7 back afterwards shows it unselected.

For pushes, the removal branch recomputes the state after the row is gone and publishes only if that row was selected. The insertion branch only recomputes, because a new unselected row does not change which batches are selected. The view constructs this class and calls Init, Refresh and UnInit on it, and none of those signatures is touched. What it will notice is the preserved selection, a select-all value that follows the rows, and the extra messages.

A test should pin down the rebuild with one of three batches selected, the rebuild in which the selected batch becomes hidden, and the rebuild that leaves no rows, expecting null, false and false for IsAllSelected. It should check that a rebuild with no selection publishes nothing. For pushes, it should cover removing a selected row, removing an unselected row, and inserting a row while everything is selected. Two rebuilds requested back to back deserve a case too, with the selection expected to survive both.

@@ -5,8 +5,10 @@
  * updating, removing or inserting those rows on the UI thread. GetPreOrderSumInfo builds each row
  * and calls ConvertMultiParam to turn the trigger parameter string into readable text. Filter
  * decides which batches are shown. Selection changes go through InfoIsSelectedChanged, which sets
- * the tri-state IsAllSelected and publishes the selected batch numbers; DoCancel collects the
- * cancellable orders of the selected batches and shows confirmation and feedback dialogs.
+ * the tri-state IsAllSelected and publishes the selected batch numbers. A rebuild keeps the
+ * selection of every batch that is still shown, and rows that come or go through a push also
+ * refresh IsAllSelected. DoCancel collects the cancellable orders of the selected batches and
+ * shows confirmation and feedback dialogs.
  */
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Commom.EventArgs;
@@ -88,19 +90,16 @@
             // the old list and the final assignment go to the UI thread.
             WorkDispatcher.CurrWorkDispatcher.BeginInvoke(PluginID, () =>
             {
+                // Batch numbers that were selected in the discarded rows. The set is filled and
+                // read only on the UI thread.
+                var selectedBatchNos = new HashSet<int>();
+
                 // Invoke blocks until the UI thread has cleared the old rows. Their
                 // IsSelected_ChangedHandler subscriptions are removed first, so discarded rows no
                 // longer call InfoIsSelectedChanged.
                 Dispatcher.Invoke(new Action(() =>
                 {
-                    if (InfoList != null && InfoList.Count > 0)
-                    {
-                        foreach (PreFutuOrderInfo item in InfoList)
-                        {
-                            item.IsSelected_ChangedHandler -= InfoIsSelectedChanged;
-                        }
-                        InfoList.Clear();
-                    }
+                    ReleaseRows(selectedBatchNos);
                 }));
 
                 var list = DC.PreFutuOrderDC.Ins.AllData();
@@ -116,9 +115,6 @@
 
                     if (Filter(info, sumData))
                     {
-                        // The handler is attached only to rows that pass Filter. This pairs with
-                        // the detach in the clearing step and in UpdateOldPreOrderInfo.
-                        info.IsSelected_ChangedHandler += InfoIsSelectedChanged;
                         tempList.Add(info);
                     }
                 }
@@ -127,7 +123,32 @@
                 // first, and pushed new batches are inserted at index 0, which is also the top.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // A push or another rebuild may have filled the list again since the clearing
+                    // step, so the selection of those rows is taken over as well.
+                    ReleaseRows(selectedBatchNos);
+
+                    foreach (PreFutuOrderInfo item in tempList)
+                    {
+                        if (selectedBatchNos.Contains(item.BatchNo))
+                        {
+                            item.MultiChangeIsSelected(true);
+                        }
+
+                        // The handler is attached only to rows that pass Filter, and only after
+                        // the selection is restored. This pairs with the detach in ReleaseRows
+                        // and in UpdateOldPreOrderInfo.
+                        item.IsSelected_ChangedHandler += InfoIsSelectedChanged;
+                    }
+
                     InfoList = new ObservableCollectionEx<PreFutuOrderInfo>(tempList.OrderByDescending(o => o.BatchNo));
+                    UpdateIsAllSelected();
+
+                    // Some selected batches may be hidden now, so subscribers get the current
+                    // selection. Without an earlier selection there is nothing to tell them.
+                    if (selectedBatchNos.Count > 0)
+                    {
+                        PushMsg();
+                    }
                 }));
 
 
@@ -656,6 +677,14 @@
                             {
                                 preOrder.IsSelected_ChangedHandler -= InfoIsSelectedChanged;
                                 InfoList.Remove(preOrder);
+                                UpdateIsAllSelected();
+
+                                // Removing a selected row changes the selection, so it is
+                                // published again without this batch.
+                                if (preOrder.IsSelected)
+                                {
+                                    PushMsg();
+                                }
 
                             }));
                         }
@@ -671,6 +700,10 @@
                                 info.IsSelected_ChangedHandler += InfoIsSelectedChanged;
                                 InfoList.Insert(0, info);
 
+                                // The new row is not selected, so "all selected" may no longer
+                                // hold. The selected batches themselves are unchanged.
+                                UpdateIsAllSelected();
+
                             }));
                         }
                     }
@@ -686,26 +719,58 @@
         }
 
         /// <summary>
-        /// No selected rows sets false, some sets null, and all sets true. With an empty list the
-        /// last check also matches (0 equals 0), so IsAllSelected ends up true.
+        /// Runs when the selection of a row changes. It refreshes IsAllSelected and publishes the
+        /// selected batch numbers.
         /// </summary>
         protected void InfoIsSelectedChanged(Object sender, bool noUse)
         {
-            if (InfoList.Count == 0 || InfoList.Where(o => o.IsSelected).Count() == 0)
+            UpdateIsAllSelected();
+
+            PushMsg();
+        }
+
+        /// <summary>
+        /// No selected rows sets false, some sets null, and all sets true. An empty list has no
+        /// selected rows, so it sets false.
+        /// </summary>
+        private void UpdateIsAllSelected()
+        {
+            int selectedNum = InfoList.Count(o => o.IsSelected);
+
+            if (selectedNum == 0)
             {
                 IsAllSelected = false;
             }
-            else if (InfoList.Where(o => o.IsSelected).Count() != InfoList.Count)
+            else if (selectedNum != InfoList.Count)
             {
                 IsAllSelected = null;
             }
-
-            if (InfoList.Where(o => o.IsSelected).Count() == InfoList.Count)
+            else
             {
                 IsAllSelected = true;
             }
-
-            PushMsg();
+        }
+
+        /// <summary>
+        /// Unhooks and clears all current rows, adding the batch numbers of the selected ones to
+        /// selectedBatchNos. Must be called on the UI thread.
+        /// </summary>
+        private void ReleaseRows(HashSet<int> selectedBatchNos)
+        {
+            if (InfoList == null || InfoList.Count == 0)
+            {
+                return;
+            }
+
+            foreach (PreFutuOrderInfo item in InfoList)
+            {
+                item.IsSelected_ChangedHandler -= InfoIsSelectedChanged;
+                if (item.IsSelected)
+                {
+                    selectedBatchNos.Add(item.BatchNo);
+                }
+            }
+            InfoList.Clear();
         }
 
         /// <summary>
